Every block placed or removed rewrites the whole save file in place. If the game quits, crashes or loses power during that write, the file is left cut short. On the next start the loader either stops with a parse error, leaving the world unset so that every frame afterwards fails, or it quietly loads a world with missing or short columns and then saves that damage for good. Saving should never leave the only copy of a world half-written. A save that does not read back whole should not break the game, and the last good state should be recovered where one exists.

`Save` calls `File.WriteAllLines(SavePath, ...)` directly on the live save file, and it runs on every `SetTile` that changes something, so it runs very often during play. `WriteAllLines` truncates the target first and then streams the columns in. Any interruption between those two points leaves a file that holds only a prefix of the world, and possibly a partial final line.

The load path in `Start` trusts that file completely. It splits every line on spaces and runs `int.Parse` over the pieces. Say the file stops in the middle of a column after `3 3 3 2 ` with a trailing space. The split then yields an empty string, `int.Parse` throws a FormatException, and `Start` ends without setting `world`. `Update` reads `world.Length` and throws a NullReferenceException on every frame after that. The game has no way out short of someone deleting the file by hand. If the cut instead falls cleanly after `3 3 3 2`, the parse succeeds and that column is four rows tall instead of `height`. If the cut falls between two lines, the world simply has fewer columns. In both of those cases the next `Save` writes the damaged world back out as if it were correct. An empty file loads as a world of zero columns, where nothing is drawn and nothing can be edited.

So there are two halves to fix. First, writing must never destroy the previous good copy. Second, loading must notice a file that did not survive and fall back to something sensible instead of throwing or accepting a broken world.

For the write, I take the usual route of writing to a sibling temporary file and then swapping it into place. `File.Replace(TempPath, SavePath, BackupPath)` moves the fresh file over the save and at the same time keeps the save it replaces as a backup. When no save exists yet, `Replace` cannot be used because its destination must exist, so that case falls back to `File.Move`. If the game dies while the temporary file is being written, the real save is untouched. The next `Save` simply overwrites the stale temporary file. The temporary and backup names are derived from `SavePath`, so they follow the `indexSave` slot the same way the save does. All three paths sit under `persistentDataPath`, so the move stays on one volume.

I considered making `Save` cheaper instead, or saving less often, for example only on quit. That would narrow the window but not close it. It would also change when edits reach disk, which callers of `SetTile` and `DeleteTile` may well rely on. The write-then-swap approach keeps the timing exactly as it is.

For the read, a new `TryLoad(path)` reports whether a file gave a whole world. It returns false when the file is missing or has no lines. It also returns false when any value fails `int.TryParse`, which catches the empty piece left by a trailing space and an overflow. Finally, it returns false when any column's length differs from the first column's length. That last rule is safe for every save this class can produce. `Generate` gives every column exactly `height` entries, and `SetTile` only overwrites entries and never changes a column's length. A truncated last line therefore shows up as a short column. The loaded array is assigned to `world` only after everything passes, so a failed attempt leaves nothing half-set.

I deliberately do not reject ids that fall outside `tiles`. Such ids come from a changed tile list in the inspector, not from a broken write. Treating them as corruption would make the code below throw away a save that is perfectly intact. Those ids would still fail in `DrawColumn` exactly as they do today. I also cannot detect a cut that falls exactly between lines, because the file records no width. The write swap makes that case impossible for saves written from now on.

In `Start`, the branch that generates a world stays exactly as it was: the `NewGame` flag or a missing save still generates and saves at once. Only the else branch changes. If the save does not load, the backup is tried. If that also fails, a fresh world of `PlayerPrefs.GetInt("width", 500)` columns is generated, matching what a missing file gets. Either way the result is saved straight away, so a good save exists again on disk. This follows the same pattern the generating branch uses. The backup is consulted only when the main file exists but is unreadable. Someone who deletes the save to reset a slot still gets a new world rather than the old one coming back from the backup.

Consider what that save does to the files. When the backup was loaded, `Replace` rotates the broken main file into the backup slot and writes the good world as the main file. When a new world was generated, the broken main file ends up as the backup, overwriting a backup that had also just failed to load. No loadable state is lost in either case.

Two concrete inputs show the difference. Take a save with `height` 100 whose last column reads `3 3 3 2 ` followed by nothing. Today `Start` throws and the game is stuck. With the new lines, `TryLoad` rejects the file on the empty piece, the backup from the previous save loads, and play resumes one edit back. Now take a save that ends cleanly after `3 3 3 2`. Today it loads with a four-row column and persists it. With the new lines, the length check of 4 against 100 rejects it, and the same fallback applies. A valid save loads exactly as before, and the stored format is unchanged: each column is one line of space-separated ids.

The header comment says that `SetTile` rewrites the whole file, and the comment in `Start` describes only the generating case. Both need to state the new behaviour. The new `File.Replace` and `File.Move` calls come from `System.IO`, which is already imported, and `int.TryParse` needs nothing new. The call in the tests, `world.SetTile(2, outside)`, takes the early return for a position outside the world and never reaches `Save`, so it behaves as before.

Tests should pin down the following. A save truncated mid-line, or with one short column, loads from the backup rather than throwing. An empty save falls back the same way. When both files are unreadable, a fresh world of the PlayerPrefs width is generated and written. A normal save and reload round-trips the world unchanged. After any `Save`, no temporary file remains, and the previous contents sit in the backup.

@@ -1,7 +1,9 @@
 /*
  * Holds the world as tile ids per column, generated or read from the save file of the PlayerPrefs
  * slot, and draws into the tilemap only the columns near PlayerPos. SetTile redraws one cell and
- * rewrites the whole file; Start must run before Update, which needs world.
+ * rewrites the whole file through a temporary file, keeping the previous save as a backup that
+ * Start falls back to when the save does not read back whole; Start must run before Update,
+ * which needs world.
  */
 using System.IO;
 using System.Linq;
@@ -26,19 +28,26 @@
     private int drawnTo;
 
     private string SavePath => Path.Combine(Application.persistentDataPath, "save" + PlayerPrefs.GetInt("indexSave") + ".txt");
+    private string TempPath => SavePath + ".tmp";
+    private string BackupPath => SavePath + ".bak";
 
     private void Start()
     {
         // A new-game flag of 1 or a missing file generates 500 columns unless PlayerPrefs holds a
-        // width, then saves the world at once.
+        // width, then saves the world at once. A save that does not read back whole gives way to
+        // its backup, or to a new world if the backup fails too, and the result is saved at once.
         if (PlayerPrefs.GetInt("NewGame") == 1 || !File.Exists(SavePath))
         {
             Generate(PlayerPrefs.GetInt("width", 500));
             Save();
         }
-        else
+        else if (!TryLoad(SavePath))
         {
-            world = File.ReadAllLines(SavePath).Select(line => line.Split(' ').Select(int.Parse).ToArray()).ToArray();
+            if (!TryLoad(BackupPath))
+            {
+                Generate(PlayerPrefs.GetInt("width", 500));
+            }
+            Save();
         }
     }
 
@@ -102,9 +111,54 @@
         }
     }
 
+    private bool TryLoad(string path)
+    {
+        // A file cut short while being written can end in an empty or partial value or a short
+        // column, so every value must parse and every column must be as tall as the first one,
+        // or world is left as it was.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length == 0)
+        {
+            return false;
+        }
+        int[][] loaded = new int[lines.Length][];
+        for (int x = 0; x < lines.Length; x++)
+        {
+            string[] cells = lines[x].Split(' ');
+            loaded[x] = new int[cells.Length];
+            for (int y = 0; y < cells.Length; y++)
+            {
+                if (!int.TryParse(cells[y], out loaded[x][y]))
+                {
+                    return false;
+                }
+            }
+            if (cells.Length != loaded[0].Length)
+            {
+                return false;
+            }
+        }
+        world = loaded;
+        return true;
+    }
+
     private void Save()
     {
-        File.WriteAllLines(SavePath, world.Select(column => string.Join(" ", column)));
+        // The world goes to a temporary file first and only then takes the place of the save, so
+        // quitting mid-write leaves the previous save whole; the replaced save becomes the backup.
+        File.WriteAllLines(TempPath, world.Select(column => string.Join(" ", column)));
+        if (File.Exists(SavePath))
+        {
+            File.Replace(TempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, SavePath);
+        }
     }
 
     private void DrawColumn(int x, bool draw)
